A check that fails currently throws away what the monitor already knows. If a release has been downloaded and is ready to install, or a valid offer is showing as available, a single failed background check replaces it with a failure and forgets the offer. One offline moment at the two-hourly check can hide the install button, and may even force the package to be downloaded again.

A failed check should leave a ready release, or an offer that is still in date, as it is. The failure of the latest check should still be readable, so the UI can mention it.

When a check finishes, RunCheckAsync takes the lock, clears `_check` and then decides whether the new result replaces `_observation` and `_offer`. That decision is one condition. The result is dropped only when the monitor is ReadyToInstall and `result.AvailableVersion` equals the ready version. In every other case, `_observation` becomes the result, and `_offer` becomes the fetched offer for Available or ReadyToInstall and null otherwise.

On the failure path, the catch sets `offer = null` and builds a result from `UpdateObservation.Failure(...)`. Going by the other code, a check failure carries no available version; a download failure only gets one when it is added explicitly with `with { AvailableVersion = offer.Version }`. So a failed check never matches the ready version. The condition lets it through, and a ReadyToInstall observation becomes a NetworkError or HTTP failure with `_offer` set to null.

Take an example. The running version is 2.3.0 and 2.4.0 has been downloaded and verified, so the observation is ReadyToInstall with 2.4.0. The timer fires while the machine has no network and FetchOfferAsync throws. Today the observation becomes Failure(NetworkError) and the held offer is discarded. The portable monitor overrides NewerOfferedAsync and probably reports the package on disk as ready again at the next good check, but that is up to two hours later. The installer-based monitor does not override it, so its next good check yields Available(2.4.0). That no longer matches anything ready, because the ready state is already gone. It is then probably shown as a fresh download.

An Available observation has the same weakness, on a smaller scale. The offer is signed and carries its own expiry. A failed refetch says nothing about whether the held offer is still good. Yet today the failure wipes it, and the user loses the download button until a check succeeds.

The fix belongs in the merge step, not in the try block. The try block should keep reporting what the channel said, and the merge should decide what a report may overturn. I will pull that decision into a small private method, Supersedes. It is called under the lock and looks at the current status. For ReadyToInstall, it replaces only on a successful check offering a different version. That keeps today's same-version rule and adds "not on failure". For Available, it replaces on success, or on failure when there is no held offer or the held offer has expired at the moment of the merge. Every other status takes the result as before. The old inline comment stated the rule this replaces, so it moves into the method's summary in its new form.

To know whether the check failed, I add a local `failed` flag that the catch sets. I could infer failure from `offer is null`, since the catch nulls it. But that couples two meanings to one variable, and it would break silently if the offer handling changed. I also don't want to match on a failure status value, because the result's status enum is shaped elsewhere. The flag also covers an exception from NewerOfferedAsync, which the catch already turns into a failure. That is right: the check did not succeed.

Keeping the old state loses something. A user who presses "check now" while offline would see nothing change. The observation can hold only one state, and the ready or available state is the more useful one to show. So I will record the failure beside it instead. A private `_lastCheckFailure` holds the failure result of the latest check, or null when that check succeeded. A public `LastCheckFailure` property reads it under the lock, like Observation and IsBusy. It is set on every check, whichever way the merge goes. When the failure does become the observation, the two simply agree. Changed is already raised at the end of every check, since IsBusy changes then, so no extra event is needed. The doc on Changed is widened to name the new property.

I considered the other option of keeping an Available offer even past its expiry, since Ready is kept regardless of its offer's age. But an expired offer should not be offered for download. A ready package, by contrast, was verified while its offer was valid, and the same-version rule already keeps it whatever the held offer's age. So the expiry test applies only to Available. It uses `_offer.IsExpired(now)`, the same call the check uses on fresh offers, with `DateTimeOffset.UtcNow` taken at the merge.

What stays the same: a successful check offering a newer version than the ready one still replaces it. So does a check whose offer is at or below the running version, giving UpToDate(_current). A check that finds the same ready version still keeps both the observation and the old offer. The old offer matters because the package on disk was verified against it. From UpToDate or an earlier failure, a failed check still shows as the observation. While downloading, CheckAsync still returns without checking, so the merge never meets a download in progress. After disposal, the merge still returns before touching anything but `_check`.

Running the example through the new lines: ReadyToInstall 2.4.0 with a NetworkError check keeps ReadyToInstall 2.4.0 and the held offer, and `LastCheckFailure` reads Failure(NetworkError). A later successful check offering 2.4.0 keeps the ready state and clears `LastCheckFailure` to null. From Available 2.4.0 with an offer expiring tomorrow, an HTTP failure keeps Available 2.4.0 and records the failure. If that offer had expired an hour ago, the failure becomes the observation and `_offer` becomes null, exactly as today.

The class summary and the CheckAsync summary both describe what a check does, so each gains a sentence on what a failure leaves in place. That way, readers of the subclasses see the rule without opening RunCheckAsync.

Tests should use a channel that fails on demand. From ReadyToInstall, a failing check must keep the status, the version and the offer, and set `LastCheckFailure`. From Available with an unexpired offer, the same must hold. With an expired offer, the failure must take over and the offer must be cleared. A successful check after a failure must reset `LastCheckFailure` to null. A success offering a newer version must still replace a ready state. A failure from UpToDate must show as the observation and as `LastCheckFailure` alike.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What <see cref="UpdateMonitor"/> and <see cref="PortableUpdateMonitor"/> share: the observation, and the check of
-/// the channel's signed offer now and every two hours. Only those two derive from it.
+/// the channel's signed offer now and every two hours. A failed check does not take back a release that is ready or an
+/// offer still in date. Only those two derive from it.
 /// </summary>
 public abstract class ChannelUpdateMonitor : IUpdateMonitor, IDisposable
 {
@@ -20,6 +21,7 @@
     private protected bool _disposed;
     private readonly string _document;
     private Timer? _timer;
+    private UpdateObservation? _lastCheckFailure;
 
     /// <param name="document">The channel's offer document (latest.json or latest-portable.json).</param>
     private protected ChannelUpdateMonitor(Version currentVersion, UpdateConfiguration configuration, string document)
@@ -34,7 +36,16 @@
     /// <summary>True while a check or a download runs.</summary>
     public bool IsBusy { get { lock (_gate) return _check is not null || _downloading; } }
 
-    /// <summary>Raised, possibly off the UI thread, when <see cref="Observation"/> or <see cref="IsBusy"/> changes.</summary>
+    /// <summary>
+    /// The failure of the latest check, or null if it succeeded. It differs from <see cref="Observation"/> when the
+    /// failure left a ready release or an offer still in date in place.
+    /// </summary>
+    public UpdateObservation? LastCheckFailure { get { lock (_gate) return _lastCheckFailure; } }
+
+    /// <summary>
+    /// Raised, possibly off the UI thread, when <see cref="Observation"/>, <see cref="LastCheckFailure"/> or
+    /// <see cref="IsBusy"/> changes.
+    /// </summary>
     public event Action? Changed;
 
     public void Start()
@@ -46,7 +57,10 @@
         }
     }
 
-    /// <summary>Checks the channel; joins a check already running; does nothing while downloading.</summary>
+    /// <summary>
+    /// Checks the channel; joins a check already running; does nothing while downloading. A failure leaves a ready
+    /// release, or an offer still in date, as it is.
+    /// </summary>
     public Task CheckAsync()
     {
         Task check;
@@ -65,6 +79,7 @@
     {
         UpdateObservation result;
         UpdateOffer? offer = null;
+        var failed = false;
         try
         {
             offer = await ChannelClient.FetchOfferAsync(_http, _configuration, _document, _lifetime.Token).ConfigureAwait(false);
@@ -74,6 +89,7 @@
         catch (Exception e)
         {
             offer = null;
+            failed = true;
             result = e is UpdateFailureException failure
                 ? UpdateObservation.Failure(failure.Code, failure.HttpStatus)
                 : UpdateObservation.Failure(UpdateFailureCode.NetworkError);
@@ -82,8 +98,8 @@
         {
             _check = null;
             if (_disposed) return;
-            // A ready release of the same version stays ready; anything else takes the new result.
-            if (!(_observation.Status == UpdateStatus.ReadyToInstall && result.AvailableVersion == _observation.AvailableVersion))
+            _lastCheckFailure = failed ? result : null;
+            if (Supersedes(result, failed, DateTimeOffset.UtcNow))
             {
                 _observation = result;
                 _offer = result.Status is UpdateStatus.Available or UpdateStatus.ReadyToInstall ? offer : null;
@@ -91,6 +107,18 @@
         }
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Whether a check's result takes the place of what is held; called under the lock. A ready release stays ready
+    /// when the check offers the same version or fails; an available offer still in date stays available when the
+    /// check fails. Anything else takes the new result.
+    /// </summary>
+    private bool Supersedes(UpdateObservation result, bool failed, DateTimeOffset now) => _observation.Status switch
+    {
+        UpdateStatus.ReadyToInstall => !failed && result.AvailableVersion != _observation.AvailableVersion,
+        UpdateStatus.Available => !failed || _offer is null || _offer.IsExpired(now),
+        _ => true,
+    };
 
     /// <summary>What a check shows for an offered release newer than the running one.</summary>
     private protected virtual Task<UpdateObservation> NewerOfferedAsync(Version version) => Task.FromResult(UpdateObservation.Available(version));
